Several of the rule tests would pass on code that breaks the rule they guard. No bit-level read takes a value that spans two bytes, the only long-form tag header announces an empty body, the loosely flattened circle is compared only by point count, and the ring test accepts a point covered by several triangles at once. Real files depend on all four rules, so a fault there could slip through. Please make the tests cover these situations, keeping every existing check at least as strict as it is now.

The bit-reading test takes 3 bits and then 5 from 0xB3, which uses that byte up exactly, then 2 bits from 0x40, and then aligns before reading 0x7F. So every read begins and ends inside one byte. The harder half of a bit reader, joining the tail of one byte to the head of the next, is never exercised here.

A concrete fault shows the gap. Suppose a reader threw away leftover bits whenever a request did not fit in the current byte. It would still return 5, -13, 1 and 0x7F for the present stream. With the bytes 0xB3 and 0x5A, a 7-bit read after the first 3 bits should join 10011 and 01 into 77, but that faulty reader would start again at 0x5A and return 45. A second test that asks for 77 tells the two apart.

Signed values need the same treatment, in both directions. The present signed read gives only a negative result. In the new stream I read 8 bits that join 011010 and 11 to give 107, whose clear top bit must leave it positive, and later 5 bits that join 111 and 00, which is 28 unsigned and -4 once extended. I also want one value that swallows a whole middle byte, because code that handles a single boundary can still fail on two. Reading 18 bits after the first 3 does that and gives 158552.

The tag parser has a similar blind spot. The long header in the present test states a length of 0, so nothing follows it that has to be stepped over. A parser that reads the 32-bit length and then ignores it would still arrive at the next header. The only body being skipped there belongs to the short tag of size 3.

A long tag with a real body closes this. I choose 300 bytes because the low byte of 300 alone is 44, so a parser that keeps only part of the length stops early as well. The filler is 0xFF, which means an early stop reads a header of 0xFFFF instead of something that could pass for an end marker. A short frame tag and the end tag follow, and the expected list of three types holds only if the parser lands exactly on the frame tag's header. I prefer a separate test to stretching the existing one, because a failure then points straight at the body length.

Along the way I pin the flag on short headers. Today only the long tag's LongTag is asserted, as true, so a parser that set it on every tag would go unnoticed. Asserting that it is false for the short tag, and that the empty long tag has size 0, costs two lines and makes the existing data say more.

In the curve test, the 1150 to 1210 radius check walks only the fine points. The coarse outline merely has to have fewer points than the fine one. An outline of 4 points against 17 would pass today, and so would one whose points wandered off the circle, although a larger tolerance should only reduce the number of points and never move them. Running the same radius check over both sets covers the second case. For the first I require at least 8 points, since the circle is drawn with 8 quadratic edges and their ends should survive any tolerance.

I considered measuring how far each chord strays from the arc, which would test the tolerance directly. That needs certainty about the unit in which the 5.0f is expressed, and nothing here settles it, so I leave it out. The radius band is already accepted for the fine points, and the coarse points should lie on the same curve.

The ring test adds up unsigned triangle areas and notes whether any triangle contains the point 310, 1030. Because the flag is set with an or, two overlapping triangles over that point look the same as one. The total area would catch an overlap by itself, but not one balanced by an equal gap elsewhere. Counting the hits and requiring exactly 1 is stricter than the present check: zero still fails, and two, which passes today, fails too. The point already has to fall inside some triangle, so a sound triangulation should satisfy the tighter form. The check on the hole stays as it is.

Nothing here needs new test data beyond short byte arrays, and the shapes involved are the ones already loaded. What remains to be confirmed is that the present reader, parser and triangulator meet the stricter expectations. They probably do, since loading a shape file should already involve values that straddle bytes. If one of them fails, the fault lies in that code and the expectation should stand.

@@ -25,11 +25,31 @@
             BitwiseBinaryReader br = new BitwiseBinaryReader(new MemoryStream(new byte[] { 0xB3, 0x40, 0x7F }));
             Assert.Equal(5u, br.ReadUInt(3));     // 101
             // 10011 is 19; its top bit is set, so it is sign-extended to 19 − 32 = −13.
-            Assert.Equal(-13, br.ReadSInt(5));    // 10011
+            Assert.Equal(-13, br.ReadSInt(5));    // 10011, up to the end of 0xB3
             Assert.Equal(1u, br.ReadUInt(2));     // 01
             // Skips the six unread bits of 0x40 so the next read starts at 0x7F.
             br.Align();
             Assert.Equal(0x7F, br.ReadByte());
+        }
+
+        [Fact]
+        public void BitReaderJoinsOneValueFromSeveralBytes()
+        {
+            // 10110011 01011010 11000111 00111100; a bar below marks a byte boundary inside a value.
+            byte[] bytes = { 0xB3, 0x5A, 0xC7, 0x3C };
+            BitwiseBinaryReader br = new BitwiseBinaryReader(new MemoryStream(bytes));
+            Assert.Equal(5u, br.ReadUInt(3));     // 101
+            Assert.Equal(77u, br.ReadUInt(7));    // 10011|01
+            // The top bit is clear, so the value stays positive.
+            Assert.Equal(107, br.ReadSInt(8));    // 011010|11
+            Assert.Equal(0u, br.ReadUInt(3));     // 000
+            // 11100 is 28; its top bit is set, so it becomes 28 − 32 = −4.
+            Assert.Equal(-4, br.ReadSInt(5));     // 111|00
+
+            // Eighteen bits take the end of one byte, all of the next and the start of a third.
+            br = new BitwiseBinaryReader(new MemoryStream(bytes));
+            Assert.Equal(5u, br.ReadUInt(3));
+            Assert.Equal(158552u, br.ReadUInt(18)); // 10011|01011010|11000
         }
 
         [Fact]
@@ -40,7 +60,8 @@
             // A tag header packs the type into the top ten bits and the length into the low six;
             // type 77 with length 3 is followed by its 3 bytes.
             w.Write((ushort)((77 << 6) | 3)); w.Write(new byte[] { 1, 2, 3 }); // unknown tag, short header
-            // A length field of 0x3F means the real length follows as a 32-bit value, here 0.
+            // A length field of 0x3F means the real length follows as a 32-bit value, here 0, so
+            // this tag has no body to step over.
             w.Write((ushort)((1 << 6) | 0x3F)); w.Write(0u);                    // ShowFrame, long header
             // Type 0 with length 0 ends the tag list.
             w.Write((ushort)0);                                                 // End
@@ -52,7 +73,30 @@
             Assert.Equal(new[] { typeof(SWFUnknownTag), typeof(SWFShowFrameTag), typeof(SWFEndTag) }, tags.Select(t => t.GetType()));
             Assert.Equal(77, tags[0].Type);
             Assert.Equal(3u, tags[0].Size);
+            Assert.False(tags[0].LongTag);
+            Assert.Equal(0u, tags[1].Size);
             Assert.True(tags[1].LongTag);
+        }
+
+        [Fact]
+        public void ParserStepsOverTheBodyOfALongTag()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            // The low byte of 300 alone is 44, so only the full length leads to the next header.
+            w.Write((ushort)((77 << 6) | 0x3F)); w.Write(300u);                 // unknown tag, long header
+            w.Write(Enumerable.Repeat((byte)0xFF, 300).ToArray());
+            w.Write((ushort)(1 << 6));                                          // ShowFrame, short header
+            w.Write((ushort)0);                                                 // End
+            ms.Position = 0;
+
+            List<SWFBaseTag> tags = new List<SWFBaseTag>();
+            SWFFileParser.ParseTags(new BitwiseBinaryReader(ms), tags);
+
+            Assert.Equal(new[] { typeof(SWFUnknownTag), typeof(SWFShowFrameTag), typeof(SWFEndTag) }, tags.Select(t => t.GetType()));
+            Assert.Equal(300u, tags[0].Size);
+            Assert.True(tags[0].LongTag);
+            Assert.False(tags[1].LongTag);
         }
 
         static SubShape Filled(SwfFile _f, int _id)
@@ -73,13 +117,15 @@
             Assert.True(fine.Points.Count > 16, fine.Points.Count.ToString());     // 8 quadratic edges, split up
             // A tolerance ten times larger must leave fewer points on the same curve.
             Assert.True(coarse.Points.Count < fine.Points.Count);
-            foreach (Vec2 p in fine.Points)
+            // The ends of the 8 edges stay, however large the tolerance.
+            Assert.True(coarse.Points.Count >= 8, coarse.Points.Count.ToString());
+            foreach (Vec2 p in fine.Points.Concat(coarse.Points))
             {
                 // Coordinates are widened to double before squaring so the products cannot
                 // overflow.
                 double r = Math.Sqrt((double)p.X * p.X + (double)p.Y * p.Y);
-                // Every point must lie in a narrow band around the radius, so flattening adds
-                // points only on the arc.
+                // Every point, at either tolerance, must lie in a narrow band around the radius,
+                // so flattening adds points only on the arc.
                 Assert.InRange(r, 1150, 1210);  // on the 1200-twip circle
             }
         }
@@ -89,7 +135,8 @@
         {
             SubShape ring = Filled(JobTests.Load("shapes.swf"), 2);
             double area = 0;
-            bool holeCovered = false, ringCovered = false;
+            bool holeCovered = false;
+            int ringHits = 0;
             // Triangles holds three point indices per triangle.
             for (int i = 0; i < ring.Triangles.Count; i += 3)
             {
@@ -97,13 +144,14 @@
                 // Half the absolute cross product of two edges is the triangle's area.
                 area += Math.Abs((double)(b.X - a.X) * (c.Y - a.Y) - (double)(c.X - a.X) * (b.Y - a.Y)) / 2;
                 holeCovered |= Inside(a, b, c, 1200, 1200);
-                ringCovered |= Inside(a, b, c, 310, 1030);
+                if (Inside(a, b, c, 310, 1030)) ringHits++;
             }
             // 2400 × 2400 − 1200 × 1200 = 4,320,000 square twips: the ring's outer area less its
             // hole, exact to a whole twip.
             Assert.Equal(2400.0 * 2400 - 1200.0 * 1200, area, 0);
             Assert.False(holeCovered);
-            Assert.True(ringCovered);
+            // One triangle covers the point; a second one would mean that triangles overlap.
+            Assert.Equal(1, ringHits);
             // ShapeView steps through these: the start ring, then one snapshot per ear clipped.
             Assert.Equal(ring.Triangles.Count / 3 + 1, ring.DebugSnapshots.Count);
         }
